Waves that spread their releases over time come out in bursts instead of a steady stream whenever the gap between releases is not a whole number of seconds. For example, 60 jellyfish over 30 seconds arrive in pairs, one frame apart, once per second. Releases should follow the intended even spacing, including fractional gaps, so the timing players see matches each wave's settings.

Each release is scheduled by an offset in seconds, measured from StartTime. ShouldSpawnEntity compares it against the elapsed time, which is a double. The offset itself lives in an int, `_nextReleaseTime`. Start seeds it with integer division, `OverHowLong / NumToRelease`. SpawnNextEntity computes the float value `OverHowLong / NumToRelease * (_releasedSoFar + 1)` and then casts it to int. Both paths throw away the fraction, so every due time snaps down to a whole second. When the true gap is below one second, several releases share the same integer offset. The second of them is already overdue the moment the first is released, so it goes out on the very next poll. When the gap is above one second but not a whole number, the pauses jump between the whole seconds either side of it.

Take 60 items over 30 seconds. Today Start gives 30/60 = 0. After the first release the offset is (int)(0.5 × 2) = 1. After the second it is (int)1.5 = 1, which has already passed. The pattern continues with 2, 2, 3, 3. Items therefore leave in back-to-back pairs once a second, not every half second. With 50 items over 60 seconds the offsets today are 1, 2, 3, 4 and then 6, because 1.2 × 5 is truncated on its own schedule. Under the new code the offsets become 0.5, 1.0, 1.5 and 1.2, 2.4, 3.6, 4.8, 6.0, evenly spaced as the wave's settings describe.

The fix keeps the offset as a double and computes it in one place, with double division, for both Start and SpawnNextEntity. That also removes the mismatch between the integer division in Start and the float division used afterwards. The comment in Start exists only to explain that mismatch. I considered rounding instead of truncating, but that still quantises to whole seconds and still bunches sub-second gaps. Keeping the real value is the only option that matches the intent. The comparison in ShouldSpawnEntity already works in double, so adding StartTime to a double offset needs no further change. Reset's `_nextReleaseTime = 0` is still valid for a double, and the Start signature stays `int`.

Callers will notice one timing change. The first release now waits the full first interval, OverHowLong / NumToRelease, even when that is less than a second. Previously it went out as soon as StartTime passed. This matches the existing comment that 10 over 5 starts at 2. Start's comment becomes wrong and needs rewriting: 10 over 3 now releases at about 3.33, 6.67 and 10. Waves with OverHowLong 0 are untouched. A NumToRelease of 0 combined with a positive OverHowLong no longer throws on division in Start. Such a wave probably still spawns nothing, because the release count check fails first.

A test should drive the element with a fake game clock and record the elapsed second of each release. For 60 over 30 it should assert that consecutive releases are about 0.5 seconds apart and never two on the same tick. For 10 over 5 the releases should stay at 2, 4, 6, 8 and 10, and the last release of any wave should land at OverHowLong.

@@ -21,7 +21,7 @@
         private int _releasedSoFar;
         private Vector2[] _waveItemPositions;
         private int _activationTime;
-        private int _nextReleaseTime;
+        private double _nextReleaseTime;
 
         public FiniteWaveElement(BacteriaTypes bacteriaType)
         {
@@ -103,11 +103,13 @@
             _releasedSoFar++;
 
             // With OverHowLong 10 and 5 items, the offsets are 2 from Start, then 4, 6, 8 and 10.
+            // Fractions are kept, so 60 items over 30 go out every half second rather than in
+            // pairs once a second.
             // With OverHowLong 0 the offset stays 0, so once StartTime has passed, every poll
             // allows a release.
             if (OverHowLong > 0)
             {
-                _nextReleaseTime = (int)(((float)(OverHowLong) / (float)NumToRelease) * (_releasedSoFar + 1));
+                _nextReleaseTime = ReleaseOffset(_releasedSoFar + 1);
             }
 
             return entity;
@@ -133,10 +135,18 @@
 
             if (OverHowLong > 0)
             {
-                // Integer division here but float division later: OverHowLong 10 with 3 items
-                // releases at 3, then 6, then 10.
-                _nextReleaseTime = (OverHowLong / NumToRelease);
+                // OverHowLong 10 with 3 items releases at about 3.33, then 6.67, then 10.
+                _nextReleaseTime = ReleaseOffset(1);
             }
+        }
+
+        /// <summary>
+        /// Seconds after StartTime at which the given release (counting from 1) is due. The
+        /// fraction is kept, so releases stay evenly spaced even when the gap is under a second.
+        /// </summary>
+        private double ReleaseOffset(int releaseNumber)
+        {
+            return (double)OverHowLong / NumToRelease * releaseNumber;
         }
     }
 }
